On the machine profile step pages, when Next, the back arrow or a tap on a step dot fails with an exception, nothing handles it and the user gets no explanation. A failed Back is worse: the step state has already moved, so trying again moves it one step too far. Users should see a short alert saying what could not be opened, stay on the page and be able to try again, and repeating Back must not move the step twice. Failures then no longer escape the commands, so leave technical details in the trace output. Fixed English texts are acceptable for now.

The constructor hands three methods straight to async commands: StepperDotTapped, OnNextButtonClicked and OnBackButtonClicked. None of that wiring catches anything, so an exception from a subclass handler, the state machine or the navigation leaves through the command. What happens next depends on the toolkit version: it is probably either rethrown on the UI context, which can bring the app down, or left in a task that nobody observes. Neither outcome tells the user that the step did not open, or what to do about it.

Back has a second problem, specific to the step flow. OnBackButtonClicked awaits HandleBackButtonClicked, whose default calls PreviousStep on the shared state machine, and only then awaits NavigateBack. If the second await throws, the state machine is already one step behind the page that is still on screen. A user who taps the arrow again sends the state machine back once more. An alert that invites another attempt would make that mistake more likely, so the two problems belong together.

I want one place that runs a step command and deals with failure, instead of a try block in each of the three methods. RunStepCommand takes the work and the message for the user, awaits the work, and on an exception writes the details to the trace output and shows an alert. The alert reuses PageTitle as its title and goes through the IPageDialogService that the constructor already receives, which I keep in a private field. The wrapping sits in the constructor, so StepperDotTapped keeps its protected signature, and a subclass that calls it directly still gets the exception.

Threading matters here. The back handler uses ConfigureAwait(false), so its continuation may run off the UI thread, and an alert raised from inside it could fail for that reason alone. RunStepCommand awaits without ConfigureAwait(false). A command started by a tap begins on the UI thread, so the catch block resumes there whatever the inner method did. That lets me leave the existing ConfigureAwait(false) alone instead of changing the context on which navigation runs today.

For Back, the obvious alternative is to navigate first and update the state machine afterwards. The file documents the opposite order, and the page below may well read the state machine as it reappears, so I keep the order. Undoing the move after a failure would need a forward step, and I know of no such call that would be safe for every page. Remembering that the move has happened is simpler: _isStateMachineMovedBack is set after HandleBackButtonClicked succeeds and cleared after NavigateBack succeeds. While it is set, another Back only repeats the navigation.

Take a page whose state machine is at step 3, with a NavigateBack that throws once. Under the present lines the first tap moves the state machine to 2 and the exception escapes; the second tap moves it to 1 and pops the page, so the user probably lands on the page for step 2 while the state says 1. Under the new lines the first tap moves it to 2, traces the exception and shows "The previous page could not be opened. Please try again."; the second tap skips the move and pops the page, and the state stays at 2.

The dot case is simpler. With ActualStep 3, a tap on dot 2 calls ResetToStep(1) and then navigates. If that navigation throws, today the exception leaves the command without a word; with the new lines the user reads "Step 2 could not be opened. Please try again." A tap on dot 4 still returns early and shows nothing. ResetToStep probably sets the position outright instead of relative to the current one, so a remembered Back no longer means anything after it, and I clear the flag there.

Some edges remain as they are. If HandleBackButtonClicked itself throws, the flag is not set, so the next tap runs it again, which is right because the move did not complete. MachineProfileMachineTypePageViewModel overrides that method and ends by calling the base, and its override is likewise not repeated once it has succeeded. A retried Next runs the subclass handler again, as it does now, because the user may have changed the input in between. After a failed Back, the state machine still sits one step behind until Back is repeated.

The price of catching is that a global crash handler no longer sees these exceptions. The trace line therefore carries the page type, the value of ActualStep, the message and the full exception. The IReportService goes to the base constructor, and whether it offers a suitable call for errors still has to be checked, so I do not build on it. It also needs checking that NavigateBack and NavigateTo throw on failure; if they swallow it, the alert cannot appear for that part. The texts are plain English constants, because proper resource entries have to be added and translated elsewhere.

Tests should use a small subclass with a fake state machine and a fake dialog service. They should pin down that a throwing Next handler gives exactly one alert and no escaping exception, that two Back taps with one failed pop call PreviousStep once, that a Back handler which throws is run again on the next tap, and that a failed dot tap names the tapped step. A successful run of each command should show no alert.

@@ -3,8 +3,12 @@
  * a Next button, each wired to an async command. Subclasses decide when Next is enabled and return
  * a navigation route from HandleNextButtonClicked; an empty or whitespace route keeps the user on
  * the page. Back first updates the state machine through HandleBackButtonClicked and then
- * navigates back.
+ * navigates back. A failure in any of the three commands is traced and shown to the user as an
+ * alert, so that the user can try again. A Back that is repeated after a failed page pop does not
+ * move the state machine a second time.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Selviria.IoM.UIFramework;
@@ -22,6 +26,15 @@
 {
     public abstract class MachineProfileWithStepperViewModel : BaseViewModel
     {
+        private const string NextErrorMessage = "The next step could not be opened. Please try again.";
+        private const string BackErrorMessage = "The previous page could not be opened. Please try again.";
+        private const string ErrorCloseButtonText = "OK";
+
+        private readonly IPageDialogService _pageDialogService;
+
+        // True while the state machine has been moved back but the page has not been popped yet.
+        private bool _isStateMachineMovedBack;
+
         public abstract bool IsNextButtonEnabled { get; }
 
         protected abstract Task<string> HandleNextButtonClicked();
@@ -42,15 +55,20 @@
             IReportService reportService
             ) : base(pageDialogService, navigationStackService, reportService)
         {
+            _pageDialogService = pageDialogService;
             CurrentMachineProfileStateMachine = currentMachineProfileStateMachine;
 
             // Each page builds its indicator from the shared state machine, labelled with its own
             // step description, and a dot tap is routed to StepperDotTapped.
             StepperModel = currentMachineProfileStateMachine.CreateStepIndicatorViewModel(stepDescription);
-            StepperModel.ChangeCommand = new AsyncRelayCommand<int>(StepperDotTapped);
+            StepperModel.ChangeCommand = new AsyncRelayCommand<int>(step => RunStepCommand(
+                () => StepperDotTapped(step),
+                $"Step {step} could not be opened. Please try again."));
 
-            NextButtonCommand = new AsyncRelayCommand(OnNextButtonClicked);
-            LeftImageCommand = new AsyncRelayCommand(OnBackButtonClicked);
+            NextButtonCommand = new AsyncRelayCommand(
+                () => RunStepCommand(OnNextButtonClicked, NextErrorMessage));
+            LeftImageCommand = new AsyncRelayCommand(
+                () => RunStepCommand(OnBackButtonClicked, BackErrorMessage));
         }
 
         protected virtual Task HandleBackButtonClicked()
@@ -62,9 +80,16 @@
 
         private async Task OnBackButtonClicked()
         {
-            // The state machine is moved back before the page is popped.
-            await HandleBackButtonClicked().ConfigureAwait(false);
+            // The state machine is moved back before the page is popped. If an earlier pop failed,
+            // the state machine has already moved and only the pop is repeated.
+            if (!_isStateMachineMovedBack)
+            {
+                await HandleBackButtonClicked().ConfigureAwait(false);
+                _isStateMachineMovedBack = true;
+            }
+
             await NavigateBack();
+            _isStateMachineMovedBack = false;
         }
 
         private async Task OnNextButtonClicked()
@@ -76,6 +101,22 @@
                 // A null, empty or whitespace route means the subclass chose to stay, for example
                 // after showing an alert.
                 await NavigateTo(navigationRoute, parameters);
+            }
+        }
+
+        private async Task RunStepCommand(Func<Task> command, string errorMessage)
+        {
+            try
+            {
+                // No ConfigureAwait(false) here: the alert has to be shown on the UI thread.
+                await command();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"{GetType().Name}, step {StepperModel.ActualStep}: {errorMessage} {exception}");
+
+                await _pageDialogService.DisplayAlertAsync(PageTitle, errorMessage, ErrorCloseButtonText);
             }
         }
 
@@ -91,6 +132,9 @@
 
             var navigationRoute = CurrentMachineProfileStateMachine.ResetToStep(step - 1);
 
+            // The step has been set anew, so a Back that failed earlier no longer counts.
+            _isStateMachineMovedBack = false;
+
             await NavigateTo(navigationRoute);
         }
     }
